When filling a component fails, the exception gives no clue which field or type was involved: an exception from making or assigning a placeholder escapes bare. Likewise, a component that cannot be added in Add leads to a bare NullReferenceException. Failures should say what failed.

Fill walks every serializable field and, for each empty one, calls Make and then f.SetValue. Nothing around those two calls gives context. If creating a placeholder throws, or the reflected assignment rejects the value, the caller gets the raw exception with nothing about which class, field or object was being filled. Because the scene builders call Fill over many components, that makes a failure hard to trace. Add has a second gap. AddComponent<T> returns null when Unity refuses the component, for example for an abstract type. That null then goes into Fill, which fails on component.GetType() with a NullReferenceException that says nothing about T or the child's name.

For Fill, I wrap the Make and SetValue step for one field in a try/catch. It rethrows an InvalidOperationException that names the declaring type, the field, the field type and the component's object, and it keeps the original exception as the inner exception. I wrap only that step, not the whole loop, so the message can name the exact field. The skip test and the emptiness test stay outside the try, so they keep their current behaviour. Fields that Make has no rule for still keep their value.

For Add, the `??` is itself unreliable. Unity can return a "fake null" from GetComponent, and `??` does not see it as null, so AddComponent would be skipped. I replace it with an explicit `== null` check, which uses Unity's equality operator through the Component constraint, and then throw InvalidOperationException if c is still null. I keep the current order of GetComponent first, then AddComponent.

Examples. Add<SomeAbstractPanel>(parent, "panelX") today ends in a NullReferenceException inside Fill. With this change it throws "Could not add SomeAbstractPanel to 'panelX'." If an exception escapes from Make while filling the field panelBuy, it now arrives as "Could not fill ShopClass.panelBuy (GameObject) on 'Shop'." with the cause kept as the inner exception. A caller would notice that the exception type changes to InvalidOperationException. Successful fills behave as before, and so do the listed calls to Add, Fill and Child. A test should check that the inner exception is kept and that the message names the field.

@@ -67,10 +67,19 @@
                     }
                     // Make returns null for types it has no rule for, such as strings, and the
                     // field then keeps its value.
-                    var made = Make(f.FieldType, f.Name, component.transform);
-                    if (made != null)
+                    // A failure is rethrown naming the class, field and object being filled, with
+                    // the original exception kept as the inner exception.
+                    try
                     {
-                        f.SetValue(component, made);
+                        var made = Make(f.FieldType, f.Name, component.transform);
+                        if (made != null)
+                        {
+                            f.SetValue(component, made);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException($"Could not fill {type.Name}.{f.Name} ({f.FieldType.Name}) on '{component.name}'.", e);
                     }
                 }
             }
@@ -116,7 +125,15 @@
         public static T Add<T>(Transform parent, string name, params string[] skip) where T : Component
         {
             var g = Child(parent, name);
-            var c = g.GetComponent<T>() ?? g.AddComponent<T>();
+            var c = g.GetComponent<T>();
+            if (c == null)
+            {
+                c = g.AddComponent<T>();
+            }
+            if (c == null)
+            {
+                throw new InvalidOperationException($"Could not add {typeof(T).Name} to '{name}'.");
+            }
             // Only MonoBehaviour types are filled; other components are returned as added.
             return typeof(MonoBehaviour).IsAssignableFrom(typeof(T)) ? Fill(c, skip) : c;
         }
